Startup only reacts to a cancel in some of its phases. The pre-init, async init and post-init phases run every remaining service even after a cancel has been requested, so shutting down during boot can take far longer than it should. The startup trace is uneven too: services in the async phases leave no entry of their own, so a failed or slow boot cannot be pinned on one of them. Every phase should stop before its next service once cancelled and log where it stopped, and every service should appear in the trace. Order and existing error messages must stay as they are.

The sequence in InitializeAsync is pre-init, the synchronous IInit loop, async init, the context-based phase, then post-init. The method receives two things that matter here: scope, which can answer whether a cancel was requested, and trace, the diagnostics object for the whole startup. What I notice is how unevenly they are handed on. PreInitAsync, InitAsync and AfterInitAsync are called with nothing but context, ProcessInitAsync gets scope but not trace, and only the IInit loop uses both.

The consequence follows directly. The three phases that take only a context loop over their list with foreach and await each service, and nothing in those loops can ask whether a cancel is pending. A cancel that arrives during pre-init is noticed at the first check in the IInit loop or, if that list is empty, in the context-based loop, and only if one of those two lists has any services. A cancel during post-init is never noticed at all, because no later phase exists to check for it.

The trace has the same gap. The IInit loop passes trace to InitService, which probably opens a child entry per service. The awaited phases have no access to trace, so their only record of a failure is the line written to Logger, and a service that succeeds slowly leaves nothing that sets it apart from its neighbours. Since the point of a startup trace is to show how far startup got, being silent for four of the five phases is a real hole.

Take three IPreInit services, with a cancel requested while the second is running. Under the present lines the foreach carries on, the third service runs to its end, and PreInitAsync returns normally. Under the new lines the check ahead of the third service sees the cancel with index 2 and count 3, logs "Startup cancelled in PreInitAsync after 2 of 3 services", and calls ThrowCancelled. The third service never starts, and neither does any later phase.

For a second example, take one IPostInit service that throws. Today the catch logs "Error AfterInitAsync for" followed by the full type name and rethrows. With the change that same line is still logged and the same exception still travels up, but before that the service's own span receives the error as well, and the span is closed on the way out. Someone reading only Logger sees what they see now; someone reading the trace gains an entry that carries the failure.

The loops in PreInitAsync, InitAsync and AfterInitAsync are the same loop with a different method call inside, so I put the loop in one place, RunPhaseAsync, and pass the call in as a delegate. Adding a check and a span to each copy would mean three more versions of the same bookkeeping to keep in step. Each phase method keeps its own resolution of services as it stands, because how the lists are built is not in question.

The code does suggest another hook: EnumeratePhaseServices accepts callbacks from InitSub1 and ProcessInitSub1, which give null at present. I don't think they fit. ResolveServices hands back a finished read-only list before the first service is awaited, so those callbacks would probably fire while the list is being put together and not around the running of each service. A span opened there would measure the wrong thing, and a cancel check there would come too early to be of use.

The context-based phase stays outside RunPhaseAsync on purpose. It already checks for a cancel, and its error line uses the short type name from Name where the others use FullName. Folding it into the shared loop would either change that text or need a parameter just for the difference. It therefore keeps its own loop and catch, and only borrows the two smaller pieces: the shared cancellation check and RunServiceAsync for the span. Its entries carry the longer phase name that already includes the context type, so they can be told apart from plain async init.

ProcessInitAsync is protected, so a derived class might call it with the three arguments it takes now. I add the trace as a last, optional parameter so that such a call still compiles. When it is null, RunServiceAsync opens no span and simply awaits the service. The other three phase methods are private, so their parameters can change freely. The type itself is registered as a singleton behind IStartupInitializeManager, and neither that registration nor its public members are involved.

Where the check sits matters. In both loops it stands ahead of the try, so a cancel is not reported as a failure of the service that was about to start. It gets a warning of its own with the phase and the count of services already finished. ThrowCancelled still decides which exception is thrown, exactly as it does in the two loops that check today. Those two loops gain the same warning, which is a new log line for them, but their timing and their outcome don't move.

RunServiceAsync creates the span inside its try. If creating it throws, span is still null, so there is nothing to log on and the exception goes on to the phase's catch. The finally closes the span on success and on failure alike. The error is written to the span before it is closed, because a closed span may no longer accept entries. I add no DI scope per service here: the awaited services share the context they are given today, and some may well rely on that.

The delegates are written as async lambdas that await the service's method, not as lambdas that return its task directly. That way anything awaitable works, as it does in the present lines, and an exception thrown synchronously by a service surfaces from the await in the same place as any other. Order is unchanged as well, since the indexed loop walks the list from the first entry to the last and waits for each service before moving on.

Two effects will be noticed from outside. A startup cancelled during post-init with services still to run now ends as cancelled, where today it runs on and completes. A cancel that arrives while the very last post-init service is running still lets startup finish, because no check follows it, and I think that is right when all the work is done. The other effect is a fuller trace, so anything that assumes only IInit entries in it has to be checked.

Tests should pin down the cancel case for each of the three phases: with several services and a cancel raised by one of them, the following service is not called and no later phase runs. They should also check that a failing service in an awaited phase gives the same Logger text as before, with the full name in three phases and the short name in the context-based one. Finally, the span should be closed once per service whether it succeeds or throws, and ProcessInitAsync called without a trace should still run every service.

@@ -3,7 +3,8 @@
  * signal. The order is: all stores are initialized, then pre-init services, then synchronous IInit
  * services (each in its own scope), then async init services, then context-based init with a root
  * created by ModulePaths, then post-init services. Each phase resolves its services through
- * ResolveServices, which passes non-empty lists to the IStartupServiceListBuilder. The outcome,
+ * ResolveServices, which passes non-empty lists to the IStartupServiceListBuilder. Every service
+ * runs in its own diagnostics span, and a cancel is honoured before each one. The outcome,
  * with a trace object and any exception, is stored in Global and handed on through mStartupSource
  * so waiters see the result or the failure.
  */
@@ -145,11 +146,13 @@
 
 	/// <summary>
 	/// Phase order matters: PreInitAsync services finish before any IInit runs, and AfterInitAsync
-	/// runs only after every earlier phase has completed without throwing.
+	/// runs only after every earlier phase has completed without throwing. The cancellation check
+	/// and the trace go to every phase, so each one can stop between services and record each
+	/// service it runs.
 	/// </summary>
 	private async Task InitializeAsync(ICancellationCheck scope, IServiceScopeContext context, IDiagnostics trace)
 	{
-		await this.PreInitAsync(context);
+		await this.PreInitAsync(scope, context, trace);
 
 		// IInit services run synchronously in list order, with a cancellation check before each
 		// one, so a cancel stops the loop before the next service starts.
@@ -158,19 +161,16 @@
 		{
 			for (int i = 0; i < list.Count; i++)
 			{
-				if (scope.IsCancelled())
-				{
-					scope.ThrowCancelled();
-				}
+				ThrowIfCancelled(scope, "Init", i, list.Count);
 				InitService(trace, list[i].GetService(), i, list.Count);
 			}
 		}
 
-		await this.InitAsync(context);
+		await this.InitAsync(scope, context, trace);
 		// A fresh root from ModulePaths.CreateRoot is the single context instance shared by every
 		// IInitWithContext<NamedValue> service.
-		await this.ProcessInitAsync<NamedValue>(scope, context, DatabaseSessionScopeFactory.CreateRoot());
-		await this.AfterInitAsync(context);
+		await this.ProcessInitAsync<NamedValue>(scope, context, DatabaseSessionScopeFactory.CreateRoot(), trace);
+		await this.AfterInitAsync(scope, context, trace);
 	}
 
 	/// <summary>
@@ -219,77 +219,109 @@
 		item.Dispose();
 	}
 
-	private async Task InitAsync(IServiceScopeContext context)
+	/// <summary>
+	/// Called before each service of a phase. When a cancel was requested, logs the phase and how
+	/// many of its services had already finished, then throws through the cancellation check.
+	/// </summary>
+	private void ThrowIfCancelled(ICancellationCheck scope, string phaseName, int index, int count)
+	{
+		if (scope.IsCancelled())
+		{
+			Logger.LogWarning("Startup cancelled in {Phase} after {Done} of {Count} services", phaseName, index, count);
+			scope.ThrowCancelled();
+		}
+	}
+
+	/// <summary>
+	/// Awaits the services of one async phase one after another, in list order. The first failure
+	/// is logged with its service type and ends the whole startup.
+	/// </summary>
+	private async Task RunPhaseAsync<TService>(ICancellationCheck scope, IDiagnostics trace, string phaseName,
+		IReadOnlyList<StartupServiceEntry<TService>> list, Func<TService, Task> run)
+		where TService : class
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			// Checked outside the try, so a cancel is not reported as a failure of the service
+			// that was about to start.
+			ThrowIfCancelled(scope, phaseName, i, list.Count);
+			var item = list[i];
+			try
+			{
+				await RunServiceAsync<TService>(trace, item.GetService(), phaseName, run);
+			}
+			catch (Exception ex)
+			{
+				Logger.LogError(ex, "Error " + phaseName + " for {Name}", item.GetServiceType().FullName);
+				throw;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Awaits one service inside its own diagnostics span, labelled with the phase name. The
+	/// service keeps using the context shared by its phase; no DI scope is created for it.
+	/// </summary>
+	private async Task RunServiceAsync<TService>(IDiagnostics trace, TService service, string phaseName, Func<TService, Task> run)
+		where TService : class
+	{
+		var name = service.GetType().FullName ?? service.GetType().Name;
+		IDiagnostics span = null;
+		try
+		{
+			if (trace != null)
+			{
+				span = ((IDiagnosticsProvider)trace).CreateDiagnostics<TService>(service, phaseName);
+			}
+			await run(service);
+		}
+		catch (Exception ex)
+		{
+			// The span is null without a trace, or when CreateDiagnostics itself threw; the error
+			// is then only rethrown.
+			if (span != null)
+			{
+				((ILogger)span).LogError(ex, "Error " + phaseName + " for " + service.GetType().Name + ":" + ex.Message);
+			}
+			throw;
+		}
+		finally
+		{
+			// DisposeItem skips nulls, so a run without a span needs no special case.
+			DisposeItem((IDisposable)span, name, "trace");
+		}
+	}
+
+	private async Task InitAsync(ICancellationCheck scope, IServiceScopeContext context, IDiagnostics trace)
 	{
 		// InitSub1 and ProcessInitSub1 return null here, so StartupPhaseHelper gets no per-index
 		// or per-service callbacks for this phase.
 		var list = ResolveServices<IAsyncInitService>(context, "InitAsync",
 			StartupPhaseHelper.EnumeratePhaseServices<IAsyncInitService>(ServiceScopeContextExtensions.GetServices<IAsyncInitService>(context),
 				InitSub1("InitAsync"), ProcessInitSub1<IAsyncInitService>("InitAsync")));
-		if (list.Count > 0)
-		{
-			// Services are awaited one after another; the first failure is logged with its service
-			// type and ends the whole startup.
-			foreach (var item in list)
-			{
-				try
-				{
-					await item.GetService().InitAsync(context);
-				}
-				catch (Exception ex)
-				{
-					Logger.LogError(ex, "Error InitAsync for {Name}", item.GetServiceType().FullName);
-					throw;
-				}
-			}
-		}
+		await RunPhaseAsync<IAsyncInitService>(scope, trace, "InitAsync", list,
+			async service => await service.InitAsync(context));
 	}
 
 	/// <summary>
 	/// 应用初始化任务
 	/// </summary>
-	private async Task PreInitAsync(IServiceScopeContext context)
+	private async Task PreInitAsync(ICancellationCheck scope, IServiceScopeContext context, IDiagnostics trace)
 	{
 		var list = ResolveServices<IPreInit>(context, "PreInitAsync",
 			StartupPhaseHelper.EnumeratePhaseServices<IPreInit>(ServiceScopeContextExtensions.GetServices<IPreInit>(context),
 				InitSub1("PreInitAsync"), ProcessInitSub1<IPreInit>("PreInitAsync")));
-		if (list.Count > 0)
-		{
-			foreach (var item in list)
-			{
-				try
-				{
-					await item.GetService().PreInitAsync(context);
-				}
-				catch (Exception ex)
-				{
-					Logger.LogError(ex, "Error PreInitAsync for {Name}", item.GetServiceType().FullName);
-					throw;
-				}
-			}
-		}
-	}
-
-	private async Task AfterInitAsync(IServiceScopeContext context)
+		await RunPhaseAsync<IPreInit>(scope, trace, "PreInitAsync", list,
+			async service => await service.PreInitAsync(context));
+	}
+
+	private async Task AfterInitAsync(ICancellationCheck scope, IServiceScopeContext context, IDiagnostics trace)
 	{
 		var list = ResolveServices<IPostInit>(context, "AfterInitAsync",
 			StartupPhaseHelper.EnumeratePhaseServices<IPostInit>(ServiceScopeContextExtensions.GetServices<IPostInit>(context),
 				InitSub1("AfterInitAsync"), ProcessInitSub1<IPostInit>("AfterInitAsync")));
-		if (list.Count > 0)
-		{
-			foreach (var item in list)
-			{
-				try
-				{
-					await item.GetService().AfterInitAsync(context);
-				}
-				catch (Exception ex)
-				{
-					Logger.LogError(ex, "Error AfterInitAsync for {Name}", item.GetServiceType().FullName);
-					throw;
-				}
-			}
-		}
+		await RunPhaseAsync<IPostInit>(scope, trace, "AfterInitAsync", list,
+			async service => await service.AfterInitAsync(context));
 	}
 
 	private Action<int> InitSub1(string Name)
@@ -304,10 +336,10 @@
 
 	/// <summary>
 	/// The phase name is "InitAsync&lt;" plus the context type's full name plus "&gt;". Unlike the
-	/// other async phases, this list does not go through StartupPhaseHelper, and cancellation is
-	/// checked before each service.
-	/// </summary>
-	protected async Task ProcessInitAsync<TContext>(ICancellationCheck scope, IServiceScopeContext context, TContext initContext)
+	/// other async phases, this list does not go through StartupPhaseHelper, and a failure is
+	/// logged with the short type name. Without a trace the services run with no span of their own.
+	/// </summary>
+	protected async Task ProcessInitAsync<TContext>(ICancellationCheck scope, IServiceScopeContext context, TContext initContext, IDiagnostics trace = null)
 		where TContext : IInitContext
 	{
 		var name = "InitAsync<" + typeof(TContext).FullName + ">";
@@ -316,14 +348,12 @@
 		{
 			for (int i = 0; i < list.Count; i++)
 			{
-				if (scope.IsCancelled())
-				{
-					scope.ThrowCancelled();
-				}
+				ThrowIfCancelled(scope, name, i, list.Count);
 				var item = list[i];
 				try
 				{
-					await item.GetService().InitAsync(initContext);
+					await RunServiceAsync<IInitWithContext<TContext>>(trace, item.GetService(), name,
+						async service => await service.InitAsync(initContext));
 				}
 				catch (Exception ex)
 				{
